When AFChangeInfo.FindObject fails while refreshing a stale cached object or loading an uncached one, the exception reaches the caller with nothing from this struct saying which change was being looked up or which of the two steps failed. Code that works through many changes cannot tell which one went wrong.

Such failures should carry that information: the step, action, identity, ID, version and change time, readable from the exception's Data under the public key AFChangeInfo.ExceptionDataKey. Exception types, messages and return values must stay as they are, so existing handlers keep working. Document this on both FindObject overloads.

FindObject has two steps that can go wrong for reasons outside this struct. If the cached copy is older than the change, it builds a one-element array and hands it to RefreshObjects. If nothing is cached and loading is allowed, it calls AFObject.FindObjectByID. Neither call has any handling around it, so whatever either one throws goes straight to the caller, and this struct contributes nothing to it.

That matters because a change is rarely handled alone. The program collects these structs into lists and arrays when it polls for changes, so a caller of FindObject is probably inside a loop. A timeout or a conversion error coming out of that loop may well say what went wrong in general terms, but FindObject does not ensure that it says which object was involved. The stack trace separates the refresh from the load only for someone who has the trace and reads it closely, and a trace never holds the ID or the version.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I reject that because it changes the type the caller sees. Any handler written for a specific exception type would stop matching, and the task asks for existing handlers to keep working. Returning null on failure is worse still: the documentation already gives null the meaning of deleted or not found, and a broken connection is neither. Returning the stale object after a failed refresh would contradict the promise that an older cached object is refreshed first.

The Data dictionary on System.Exception fits the need. I catch, write one entry, and rethrow with a bare throw, so the same exception instance continues with its type, message and inner exception intact. The key is a public constant, ExceptionDataKey, because a caller needs a dependable way to read the entry. The value is a plain string. That avoids trouble on runtimes that insist on serializable values in Data, and it can go into a report without further formatting.

Take a change with ID 6f9619ff-8b86-d011-b42d-00c04fc964ff, an empty version and a ChangeTime of 10:05, with a live cached copy modified at 10:00. Since 10:00 is less than 10:05, the refresh runs. Suppose RefreshObjects throws a TimeoutException. Today the caller gets that exception with no entry from this struct. With the new handling the caller gets the same TimeoutException, and its entry begins with "Refreshing the cached object failed." and goes on to give the action, the identity, that ID, the version 00000000-0000-0000-0000-000000000000 and the change time. If the cached copy were modified at exactly 10:05, the strict comparison would skip the refresh, and the new code would play no part.

Now take the same change with nothing cached and autoLoad true. If FindObjectByID throws, today's caller again learns nothing from FindObject about the change. Under the new lines the entry begins with "Loading the object from the server failed." and then lists the same details. The change time is particularly useful here, because the load itself is passed AFTime.MaxValue and never receives ChangeTime at all.

Building the array goes inside the protected part of the refresh as well. The dcObjectChange constructor converts the identity and the time back into the service form, and a failure there belongs to this change just as much as a failure in RefreshObjects does. Only the indentation of those statements changes; the arguments and their order do not.

The recording must never hide the real failure. Some exceptions raised by the runtime itself, out of memory being the usual one, can expose a read-only Data, and writing to it would throw a different exception from within the catch. The helper therefore returns quietly if Data is null or read-only, and the original exception continues without the entry. Otherwise it assigns through the indexer rather than calling Add, so an exception instance that is thrown a second time gets the current change's details and does not fail on a duplicate key.

I leave the static Refresh alone. It takes a whole sequence, so there is no single change to blame, and finding out what it held would mean enumerating it again. Callers do pass it a lazy Where whose predicate calls an observer, and a second pass would call that observer twice. The check on the system argument also stays outside the handling, since a bad argument says nothing about the change.

Tests should force a failure in each step and assert that the caught exception is the same instance with the same message, and that the entry under ExceptionDataKey names the right step and contains the change's ID. One more should use an exception whose Data is read-only and check that it still arrives unaltered. The single-argument overload only delegates with autoLoad set to true, so one test through it is enough to show that the entry survives. Both overloads get a remark describing the entry, because callers have to know it is there in order to use it.

@@ -5,6 +5,11 @@
     /// </summary>
     public struct AFChangeInfo: System.IEquatable<AFChangeInfo>
     {
+        /// <summary>
+        /// Key of the <see cref="System.Exception.Data"/> entry that describes the change <c>FindObject</c> was working on when it failed.
+        /// </summary>
+        public const string ExceptionDataKey = "AFChangeInfo.FindObject";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AFChangeInfo"/> class.
         /// </summary>
@@ -80,6 +85,10 @@
         /// </summary>
         /// <param name="system">The PI system.</param>
         /// <returns>The object specified by this change object.</returns>
+        /// <remarks>
+        /// If refreshing or loading the object fails, the exception describes this change in its
+        /// <see cref="System.Exception.Data"/> under <see cref="ExceptionDataKey"/>.
+        /// </remarks>
         public AF.AFObject FindObject(AF.PISystem system)
         {
             return this.FindObject(system, true);
@@ -91,6 +100,10 @@
         /// <param name="system">The PI system.</param>
         /// <param name="autoLoad">If the object is not cached locally, load the object from the server if this parameter is true.</param>
         /// <returns>The object referenced by this change object, or <see langword="null"/> if it is deleted or not found.</returns>
+        /// <remarks>
+        /// If refreshing or loading the object fails, the exception keeps its type and message. The failed step and
+        /// this change are described in its <see cref="System.Exception.Data"/> under <see cref="ExceptionDataKey"/>.
+        /// </remarks>
         public AF.AFObject FindObject(AF.PISystem system, bool autoLoad)
         {
             AFObject.CheckNullOrDeleted("system", system);
@@ -103,11 +116,19 @@
                 // Deleted objects and objects without transactable data are never refreshed.
                 if (!obj.IsDeleted && obj.AFTransactable != null && obj.AFTransactable.ModifyDate < this.ChangeTime)
                 {
-                    // Wraps this single change in the array form that RefreshObjects takes.
-                    Service.dcObjectChange[] changeToApply = new Service.dcObjectChange[] {
-                    new Service.dcObjectChange(this)
-                };
-                    system.Manager.RefreshObjects(obj.MyDatabase, changeToApply, true, null);
+                    try
+                    {
+                        // Wraps this single change in the array form that RefreshObjects takes.
+                        Service.dcObjectChange[] changeToApply = new Service.dcObjectChange[] {
+                            new Service.dcObjectChange(this)
+                        };
+                        system.Manager.RefreshObjects(obj.MyDatabase, changeToApply, true, null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.AddChangeDetails(ex, "Refreshing the cached object");
+                        throw;
+                    }
                 }
                 // Checked again because the refresh above can mark the object deleted.
                 if (obj.IsDeleted)
@@ -124,7 +145,30 @@
                 return null;
             }
             // Loads from the server only after the cache lookup found nothing.
-            return AFObject.FindObjectByID(system, this.Identity, this.ID, this.VersionID, AF.Time.AFTime.MaxValue, true);
+            try
+            {
+                return AFObject.FindObjectByID(system, this.Identity, this.ID, this.VersionID, AF.Time.AFTime.MaxValue, true);
+            }
+            catch (System.Exception ex)
+            {
+                this.AddChangeDetails(ex, "Loading the object from the server");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception which step failed and which change it was working on.
+        /// </summary>
+        private void AddChangeDetails(System.Exception exception, string step)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the original failure.
+            System.Collections.IDictionary data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+            data[ExceptionDataKey] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} failed. Change: {1} {2}, ID {3}, version {4}, time {5}", step, this.Action, this.Identity, this.ID, this.VersionID, this.ChangeTime);
         }
 
         /// <summary>
